A page video's watch link and thumbnail are worked out only when the entry is created. If the entry is later pointed at a different video or platform, both still belong to the old one, while the embedded player follows the new one. We want a supported way to switch an existing entry to another video that brings its stored link and thumbnail into line and marks the entry as updated. Creating videos must work as before.

Create fills VideoUrl and ThumbnailUrl from its videoId and platform arguments, and nothing derives them again afterwards. The comment beside the thumbnail admits it: a later change to VideoId or Platform leaves both as they were. GetEmbedUrl, by contrast, is built from the current Platform and VideoId on each call. So an entry whose ID is corrected plays the new video but links to the old one and shows its picture.

Take an entry created for YouTube with the ID abc. Its VideoUrl ends in watch?v=abc and its thumbnail path contains /vi/abc/. Assigning xyz to VideoId today leaves both values on abc. With ChangeSource("xyz", VideoPlatform.YouTube) they become watch?v=xyz and /vi/xyz/. Switching the same entry to Vimeo with the ID 123 gives a VideoUrl ending in vimeo.com/123 and a null ThumbnailUrl. That null matters: the present code only ever assigns a thumbnail for YouTube, so running it again as it stands would leave the abc picture on a Vimeo video. The assignment therefore has to be unconditional, with null for every other platform.

I considered putting the derivation into the setters of VideoId and Platform. That would change what plain assignment does, and a switch of both values would pass through a mixed state. This is also an entity held in a DbSet, so loading a row could probably overwrite a link or thumbnail that was stored by hand. Computing the two URLs on read has a similar drawback, since stored values would stop counting. An explicit method leaves the properties as simple as they are and makes the switch one step, taking the ID and the platform together.

The URL rules should exist only once, so I move them into a private SetSourceUrls that both Create and ChangeSource call. Create has already set VideoId and Platform by then, so the helper can read the properties and the results for new entries are the same, including null values for platforms it does not know. I don't let Create call ChangeSource itself, because that would stamp UpdatedAt on a brand new entry, which Create does not do today. The service that builds videos through Create needs no adjustment. The summary at the top of the file says the URLs are built at creation time only, so it has to be reworded.

ChangeSource deliberately replaces a link or thumbnail that someone set by hand, since it described the previous video; a caller who wants a custom one assigns it afterwards. The ID goes into the URLs as given, just as in Create. Tests should pin down a YouTube to YouTube switch, YouTube to Vimeo with the thumbnail cleared, Vimeo to YouTube with one filled in, and that UpdatedAt is set by the switch but not by Create.

@@ -1,7 +1,7 @@
 /*
  * Holds a video shown on a public railroad page, stored as a platform plus that platform's video
- * ID. Create builds the watch URL from the ID, and for YouTube also a thumbnail URL, at creation
- * time only. GetEmbedUrl builds the embeddable player URL from the current Platform and VideoId
+ * ID. Create builds the watch URL from the ID, and for YouTube also a thumbnail URL; ChangeSource
+ * rebuilds both. GetEmbedUrl builds the embeddable player URL from the current Platform and VideoId
  * each time it is called, and RecordView counts views.
  */
 using NorraTia.SharedKernel;
@@ -62,23 +62,38 @@
             CreatedAt = DateTime.UtcNow
         };
 
+        video.SetSourceUrls();
+
+        return video;
+    }
+
+    /// <summary>
+    /// Points this entry at another video and rebuilds VideoUrl and ThumbnailUrl to match,
+    /// replacing any custom values. A URL that cannot be built for the platform becomes null.
+    /// </summary>
+    public void ChangeSource(string videoId, VideoPlatform platform)
+    {
+        VideoId = videoId;
+        Platform = platform;
+        SetSourceUrls();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private void SetSourceUrls()
+    {
         // Generate URLs based on platform
-        video.VideoUrl = platform switch
+        VideoUrl = Platform switch
         {
-            VideoPlatform.YouTube => $"https://www.youtube.com/watch?v={videoId}",
-            VideoPlatform.Vimeo => $"https://vimeo.com/{videoId}",
+            VideoPlatform.YouTube => $"https://www.youtube.com/watch?v={VideoId}",
+            VideoPlatform.Vimeo => $"https://vimeo.com/{VideoId}",
             _ => null
         };
 
-        // YouTube thumbnail
-        if (platform == VideoPlatform.YouTube)
-        {
-            // Only YouTube gets a thumbnail. Both this value and VideoUrl are fixed here, so a
-            // later change to VideoId or Platform leaves them unchanged.
-            video.ThumbnailUrl = $"https://img.youtube.com/vi/{videoId}/maxresdefault.jpg";
-        }
-
-        return video;
+        // Only YouTube gets a thumbnail. Both this value and VideoUrl are stored, so assigning
+        // VideoId or Platform directly leaves them unchanged.
+        ThumbnailUrl = Platform == VideoPlatform.YouTube
+            ? $"https://img.youtube.com/vi/{VideoId}/maxresdefault.jpg"
+            : null;
     }
 
     /// <summary>
